The extractor panel model can only say whether some owned extractor slot is free. It cannot say which one. Code that wants to start an extraction in a free slot, or highlight it, has to repeat the profile scan. The model should report the first free owned slot, or that none is free.

Today `CheckForFreeExtractor` walks `LobbyNet.instance.CurrentProfile.ExtractorPossessionsSlots`. For each owned slot it calls `QueryExtractor`, and it returns true as soon as one comes back null. It only answers yes or no and throws the slot number away. A caller that needs the actual slot has to repeat the loop against the profile. There is also a leftover `result` local that is set to false and never changed, so the method's shape hides that it is a plain search.

I want one search that returns the slot itself: `FindFreeExtractorSlot`, which gives the first owned slot without an active extractor, or -1 when every owned slot is busy. `CheckForFreeExtractor` then just compares that result with -1. The loop stays in one place and the boolean answer cannot drift away from the slot answer. I prefer a sentinel over a nullable or an out parameter. Slots are used elsewhere in this model as plain non-negative `int` indices into the open-condition array, so -1 can never be a real slot. An int return also matches the `int slotIndex` style of `IsExtractorPossessed`. I keep `CheckForFreeExtractor`'s name and signature because the to-battle button probably still calls it as it does now.

Behaviour of the boolean stays as it is. The iteration order over `ExtractorPossessionsSlots` is the same, the same null test on `QueryExtractor` decides it, and a null possession list still fails in the same way as before, because the new search iterates it identically. An empty possession list gives -1, so `CheckForFreeExtractor` returns false, as it does today.

For example, take owned slots [0, 2] where slot 0 has an active extractor and slot 2 does not. Today `CheckForFreeExtractor` returns true and nothing more. After the change `FindFreeExtractorSlot` returns 2 and `CheckForFreeExtractor` still returns true. If both slots are busy, the new method returns -1 and the check returns false. A test should pin down the busy, empty and first-of-several-free cases. In the last case the first owned slot in list order must win.

@@ -96,6 +96,21 @@
 			return ExtractorPossession.Contains(slotIndex);
 		}
 
+		/// <summary>
+		/// Returns the first owned slot that has no active extractor, or -1 when every owned slot is busy.
+		/// </summary>
+		public int FindFreeExtractorSlot()
+		{
+			foreach (var extractorIndex in LobbyNet.instance.CurrentProfile.ExtractorPossessionsSlots)
+			{
+				if (LobbyNet.instance.CurrentProfile.QueryExtractor(extractorIndex) == null)
+				{
+					return extractorIndex;
+				}
+			}
+			return -1;
+		}
+
 		public ActiveExtractor[] ExtractorsInfo
 		{
 			get
@@ -109,15 +124,7 @@
 		/// </summary>
 		public bool CheckForFreeExtractor()
 		{
-			bool result = false;
-			foreach (var extractorIndex in LobbyNet.instance.CurrentProfile.ExtractorPossessionsSlots)
-			{
-				if (LobbyNet.instance.CurrentProfile.QueryExtractor(extractorIndex) == null)
-				{
-					return true;
-				}
-			}
-			return result;
+			return FindFreeExtractorSlot() != -1;
 		}
 	}
 }
